Getters on the cache return null for an entry that has expired or whose version conflicts with the requested one, but the entry stays in storage. Nothing ever removes it unless the caller notices and calls Clear itself, which it cannot easily do because a stale entry and a missing one both come back as null. I want an opt-in way for the cache to remove such rejected entries while reading them, with separate switches for expired entries and version conflicts (ClearExpiredOnGet and ClearVersionConflictsOnGet). Both stay off by default so current behaviour does not change.

Right now both getters share one shape. They call _getWrapper, which opens the read stream, deserializes the wrapper and disposes the stream. Then they return the value only if the wrapper exists and _isValidWrapper accepts it. _isValidWrapper rejects in two cases. The first is when the current time is strictly after ExpirationDate. The second is when both the requested version and the stored version are non-empty and differ. Either way the getter returns null and leaves the stored entry alone. For a file-backed cache (the string-keyed AbstractFileCache builds on this class) an expired entry therefore sits on disk forever. Every later read opens it, deserializes it and throws it away again.

The caller cannot clean this up well. A null result looks the same whether the key was never written or was written and then rejected, so calling Clear after every null is the only option, and that calls Clear on keys that never existed. The class already knows the exact reason it rejected the entry, so the cleanup belongs here.

I want this to be opt-in and split in two, because the two rejection reasons mean different things. An expired entry is dead for every caller, so removing it is almost always safe. A version conflict only means this caller asked for a different version. Usually that marks the stored data as outdated, but a caller that asks for an older version would wipe a newer entry. So I add two public bool auto-properties, ClearExpiredOnGet and ClearVersionConflictsOnGet. Both default to false, so every current caller behaves exactly as today. I considered one flag, or always clearing, but either would quietly change storage behaviour for existing users and would tie the two cases together.

To know which reason applies, I split _isValidWrapper into two private predicates, _isExpired and _hasVersionConflict. Each keeps its existing comment and its exact comparison: a strict greater-than on the clock, and the three-part IsNullOrEmpty check on the versions. _isValidWrapper becomes the conjunction of their negations, so its result does not change for any input. The alternative is a second copy of the conditions inside the cleanup helper, and that copy could drift away from the one the getters actually use.

In the getters, the HasValue test and the validity test become nested. When the wrapper exists but is rejected, they call a new private helper, _clearRejectedWrapper. It calls Clear(key) if ClearExpiredOnGet is set and the wrapper is expired, or if ClearVersionConflictsOnGet is set and the versions conflict. The getter still returns null afterwards, and the result of Clear is ignored because the caller gets null either way. The call comes after _getWrapper has returned, so the read stream's using block has already disposed the stream. That matters for file storage that cannot delete a file while a handle is open.

One subtlety is that the clock is read again in the helper. If _isValidWrapper rejected for expiry at some instant, a later reading from a clock that only moves forward is still past ExpirationDate, so the helper sees the same expiry. With a clock that jumps backwards the helper might skip the clear. That only leaves the entry in place, which is today's behaviour, so I accept it. When an entry is both expired and conflicting, _isValidWrapper short-circuits on expiry. The helper then evaluates each condition against its own flag, so enabling either flag is enough to remove such an entry.

Take an example: a value set at 10:00 with a five-minute availableTime and read at 10:06. Today the getter returns null and the entry stays. With ClearExpiredOnGet true, it returns null and Clear is called for the key, so a read at 10:07 finds no stream at all. At exactly 10:05 the comparison is not strictly greater, so the value is returned and nothing is cleared. That matches the existing comment. Now take a value stored with version "2" and read with "3" while only ClearExpiredOnGet is set. The getter returns null and does not clear, because there is no expiry and conflicts are not enabled. With ClearVersionConflictsOnGet set as well, the same read clears it. A read with a null or empty version never conflicts, so it never clears for version reasons.

Comments need updating in a few spots. The file header says getters return null otherwise, so it should mention the optional clearing. The GetValueType summary about rejected values giving the same null as missing ones stays true, and I extend it to name the two switches. GetReferenceType gets the same summary so both getters document it. Set is untouched, and nothing about the wrapper or the serialized format changes.

Tests should check the following. With both flags false, Clear is never called for expired or conflicting entries. An expired entry is cleared only under ClearExpiredOnGet. A conflicting version is cleared only under ClearVersionConflictsOnGet. A read at exactly the expiration instant returns the value and does not clear. A missing key never triggers Clear. A subclass's Clear can also check that the read stream is already disposed by the time it is called.

@@ -2,7 +2,8 @@
  * Stores values under keys by wrapping each one with its key, an optional version and an optional
  * expiry time. The wrapper is passed to streams and serializers that subclasses supply, along with
  * the clock. Getters read the wrapper back and return its value only while it is unexpired and its
- * version does not conflict; otherwise they return null.
+ * version does not conflict; otherwise they return null, and can optionally clear the rejected
+ * entry from storage.
  */
 using System;
 using System.IO;
@@ -10,18 +11,36 @@
 namespace Cysanor.Cache {
 	public abstract class AbstractCache<TKey> {
 
+		/// <summary>
+		/// When true, a getter that finds a stored value past its expiration date clears the key
+		/// through Clear before returning null, so stale entries do not stay in storage.
+		/// Defaults to false.
+		/// </summary>
+		public bool ClearExpiredOnGet { get; set; }
+
+		/// <summary>
+		/// When true, a getter that finds a stored value whose version conflicts with the requested
+		/// one clears the key through Clear before returning null. Defaults to false.
+		/// </summary>
+		public bool ClearVersionConflictsOnGet { get; set; }
+
 		public Nullable<TValue> GetValueType<TValue> (TKey key) where TValue : struct {
 			return GetValueType<TValue>(key, null);
 		}
 
 		/// <summary>
 		/// A value that is stored but expired or version-mismatched gives the same null result as a
-		/// missing one.
+		/// missing one. Such a value is cleared from storage first when ClearExpiredOnGet or
+		/// ClearVersionConflictsOnGet asks for it.
 		/// </summary>
 		public Nullable<TValue> GetValueType<TValue> (TKey key, string version) where TValue : struct {
 			Nullable<ValueWrapper<TValue>> valueWrapper = _getWrapper<TValue>(key);
-			if(valueWrapper.HasValue == true && _isValidWrapper<TValue>(valueWrapper.Value, version) == true) {
-				return valueWrapper.Value.Value;
+			if(valueWrapper.HasValue == true) {
+				if(_isValidWrapper<TValue>(valueWrapper.Value, version) == true) {
+					return valueWrapper.Value.Value;
+				}
+
+				_clearRejectedWrapper<TValue>(key, valueWrapper.Value, version);
 			}
 
 			return null;
@@ -31,10 +50,18 @@
 			return GetReferenceType<TValue>(key, null);
 		}
 
+		/// <summary>
+		/// Rejected values give null like missing ones and are cleared from storage first when
+		/// ClearExpiredOnGet or ClearVersionConflictsOnGet asks for it.
+		/// </summary>
 		public TValue GetReferenceType<TValue> (TKey key, string version) where TValue : class {
 			Nullable<ValueWrapper<TValue>> valueWrapper = _getWrapper<TValue>(key);
-			if(valueWrapper.HasValue == true && _isValidWrapper<TValue>(valueWrapper.Value, version) == true) {
-				return valueWrapper.Value.Value;
+			if(valueWrapper.HasValue == true) {
+				if(_isValidWrapper<TValue>(valueWrapper.Value, version) == true) {
+					return valueWrapper.Value.Value;
+				}
+
+				_clearRejectedWrapper<TValue>(key, valueWrapper.Value, version);
 			}
 
 			return null;
@@ -54,19 +81,27 @@
 		}
 
 		private bool _isValidWrapper<TValue> (ValueWrapper<TValue> wrapper, string version) {
+			return _isExpired<TValue>(wrapper) == false && _hasVersionConflict<TValue>(wrapper, version) == false;
+		}
+
+		private bool _isExpired<TValue> (ValueWrapper<TValue> wrapper) {
 			// Expiry is strict: a value stored at 10:00 with a 5-minute span is still returned at
 			// exactly 10:05 and rejected after that.
-			if(wrapper.ExpirationDate.HasValue == true && _getCurrentDateTime() > wrapper.ExpirationDate.Value) {
-				return false;
-			}
+			return wrapper.ExpirationDate.HasValue == true && _getCurrentDateTime() > wrapper.ExpirationDate.Value;
+		}
 
+		private bool _hasVersionConflict<TValue> (ValueWrapper<TValue> wrapper, string version) {
 			// A conflict needs both versions to be non-empty, so if either side gave no version,
 			// any stored version matches.
-			if(string.IsNullOrEmpty(version) == false && string.IsNullOrEmpty(wrapper.Version) == false && version != wrapper.Version) {
-				return false;
+			return string.IsNullOrEmpty(version) == false && string.IsNullOrEmpty(wrapper.Version) == false && version != wrapper.Version;
+		}
+
+		private void _clearRejectedWrapper<TValue> (TKey key, ValueWrapper<TValue> wrapper, string version) {
+			// Runs after the read stream has been disposed, so storage that locks open streams can
+			// remove the entry. The result of Clear is ignored: the getter returns null either way.
+			if((ClearExpiredOnGet == true && _isExpired<TValue>(wrapper) == true) || (ClearVersionConflictsOnGet == true && _hasVersionConflict<TValue>(wrapper, version) == true)) {
+				Clear(key);
 			}
-
-			return true;
 		}
 
 		public void Set<TValue> (TKey key, TValue value) {
